The helmet equip script has two problems. First, it re-activates and de-activates all eleven helmet objects every frame, and it resets the helmet health value every frame, even when nothing has changed. Each case of the switch also repeats the same block of visibility calls, so adding a helmet means editing every case. Second, there is no button for taking a helmet off. The empty state only exists as the starting value.

The helmet visuals and health should be applied only when the chosen helmet changes. The visibility logic should live in one place. The UI should be able to unequip back to the empty state.

Today `Update` holds a `switch` on `Capacete_Equipado` with one case for each value from 0 to 5. Each case calls `SetActive` on `PlaceHolder` and on all ten helmet objects: the five display objects `Velha`, `Nova`, `Soldado`, `Aco` and `Paladino`, and the five `Equip_` objects. It turns on the pair that belongs to the chosen helmet and turns off everything else. It then writes a fixed number into `Vida_Capacete_Atual`: 0, 2, 5, 10, 20 or 50.

The whole thing runs every frame. It has no memory of what it did last frame, so eleven `SetActive` calls and one field write happen on every tick even though the value behind them only changes when a button is pressed.

The cost is not the only issue. The six cases are nearly identical blocks of eleven calls each. They differ only in which pair receives `true`. Reading a case to confirm it shows the right helmet means scanning eleven lines for the single `true`. A sixth helmet would mean inserting two more lines into every existing case and writing a seventh case from scratch.

The buttons only cover equipping. `Equipar_Velha` through `Equipar_Paladino` set the value 1 to 5. Nothing sets it back to 0, so the "Nenhum capacete equipado" branch is reachable only through the field's initial value or the inspector.

I want to keep the `switch`, because it is where each helmet's health number lives, and that mapping reads naturally there. What changes is what each case does for visibility. I will move the eleven-call block into one private method, `Mostrar_Capacete`. It takes the display object and the `Equip_` object that should be shown. For each slot it calls `SetActive` with the result of comparing that slot to the argument. `PlaceHolder` is compared to the display argument as well, so case 0 passes `PlaceHolder` and `null` and gets the placeholder on and everything else off.

Each case then shrinks to one call, its health assignment, and `break`. The comments that spoke of deactivating the placeholder and activating a particular group stay, reworded to fit the single call.

I considered replacing the switch with a lookup by index, using an array of health values and comparing `capacete == 1` and so on inside the helper. That would remove the switch entirely. However, it hides which object belongs to which number inside arithmetic, and it changes the shape of the method more than the problem requires. Passing the objects keeps the case labels, the health numbers and the visible helmet side by side.

To stop the per-frame work, I add a private `Capacete_Aplicado` field that starts at -1. `Update` returns immediately when `Capacete_Equipado` equals it. `Mostrar_Capacete` copies `Capacete_Equipado` into it once the visibility is applied. Because it starts at -1 and no case uses -1, the first frame always falls through and applies whatever value the inspector or scene setup put in `Capacete_Equipado`. That preserves today's start-up result: with 0 the placeholder shows and health is 0, and with 3 the Soldado pair shows and health is 10.

Out-of-range values, such as 7 or -2, still match no case and do nothing, exactly as now. Since `Capacete_Aplicado` is only updated inside the helper, which no case reached, it keeps its old value. The check therefore runs again each frame, which is just one integer comparison. If the value later returns to the helmet that was last applied, nothing needs redoing, because the objects were never touched in between.

Here is an example. Suppose the player presses the Aco button while wearing Velha. Today, every frame before the press runs case 1 in full. After the press, every frame runs case 4 in full: `Aco` and `Equip_Aco` are on, the other helmet objects are off, and `Vida_Capacete_Atual` is 20. With the new lines, the frames before the press return at the first comparison, since 1 equals 1. The first frame after the press sees 4 against 1 and enters case 4. `Mostrar_Capacete(Aco, Equip_Aco)` leaves the same objects on and off as before, sets `Capacete_Aplicado` to 4, and `Vida_Capacete_Atual` becomes 20. Every later frame returns early.

Now suppose the new unequip button is pressed while Paladino is worn. `Capacete_Equipado` goes from 5 to 0. The next frame enters case 0, and `Mostrar_Capacete(PlaceHolder, null)` turns `PlaceHolder` on. Every `Equip_` comparison against `null` is false for assigned objects, so all five are off, and health drops to 0. Today there is no way to reach that result from a button.

The unequip handler is a public method next to the other button methods. It sets `Capacete_Equipado` to 0 and follows their comment style. It is public and parameterless so it can be wired to a UI button in the inspector, like the existing five.

One behavioural difference deserves a sentence. The old code rewrote `Vida_Capacete_Atual` and every object's active state on each frame, so anything else that changed them was silently undone a frame later. Now they are only written when the helmet changes. The status code reads `Vida_Capacete_Atual` through `GetComponent<Equipar_Capacetes>()` and does not write it. Nothing else probably toggles these helmet objects directly, but that still has to be checked in the scenes before relying on it. The public fields and method names, including `Player`, which scene setup assigns from outside, stay as they are, so the external uses keep compiling and reading the same values.

Unassigned slots behave as before. `SetActive` on a missing reference still throws in the helper, just as it did in each case. Unity's overloaded equality also keeps the `null` comparison in case 0 consistent with how unassigned objects compare.

A test should pin three things down. The first frame applies the inspector value, including 0. Repeated frames with an unchanged value leave the active states untouched and do not reset `Vida_Capacete_Atual`. Each equip button, followed by one frame, shows exactly one helmet pair with the expected health value, and the unequip button returns to the placeholder with health 0.

@@ -26,32 +26,26 @@
     //integer para indicar qual Capacete deve estar ativo na try
     public int Capacete_Equipado;
 
+    //ultimo capacete aplicado nos carregadores, -1 força a aplicação no primeiro frame
+    private int Capacete_Aplicado = -1;
+
     // Update is called once per frame
     void Update()
     {
+        //só reaplica os carregadores quando o capacete escolhido muda
+        if (Capacete_Equipado == Capacete_Aplicado)
+        {
+            return;
+        }
+
         switch (Capacete_Equipado)
         {
             //Nenhum capacete equipado!
             case 0:
 
                 //Aqui o carregador identifica que o try está com a camada null
-                PlaceHolder.SetActive(true);
-
-                //aqui ele oculta os outros grupos de capacetes
-                Velha.SetActive(false);
-                Equip_Velha.SetActive(false);
-
-                Nova.SetActive(false);
-                Equip_Nova.SetActive(false);
-
-                Soldado.SetActive(false);
-                Equip_Soldado.SetActive(false);
-
-                Aco.SetActive(false);
-                Equip_Aco.SetActive(false);
-
-                Paladino.SetActive(false);
-                Equip_Paladino.SetActive(false);
+                //e oculta os outros grupos de capacetes
+                Mostrar_Capacete(PlaceHolder, null);
 
                 //e atualiza o atributo de vida
                 
@@ -61,23 +55,8 @@
             //caso use o capacete Velha
             case 1:
                 //aqui ele desativa o carregador PlaceHolder
-                PlaceHolder.SetActive(false);
-
-                //e ativa o carregador Velha
-                Velha.SetActive(true);
-                Equip_Velha.SetActive(true);
-
-                Nova.SetActive(false);
-                Equip_Nova.SetActive(false);
-
-                Soldado.SetActive(false);
-                Equip_Soldado.SetActive(false);
-
-                Aco.SetActive(false);
-                Equip_Aco.SetActive(false);
-
-                Paladino.SetActive(false);
-                Equip_Paladino.SetActive(false);
+                //e ativa o carregador Velha, ocultando os outros
+                Mostrar_Capacete(Velha, Equip_Velha);
 
                 //e atualiza o atributo de vida
                 
@@ -87,24 +66,8 @@
 
             case 2:
                 //aqui ele desativa o carregador PlaceHolder
-                PlaceHolder.SetActive(false);
-
-                //aqui ele oculta os outros grupos de capacetes
-                Velha.SetActive(false);
-                Equip_Velha.SetActive(false);
-
-                //e ativa o carregador Nova
-                Nova.SetActive(true);
-                Equip_Nova.SetActive(true);
-
-                Soldado.SetActive(false);
-                Equip_Soldado.SetActive(false);
-
-                Aco.SetActive(false);
-                Equip_Aco.SetActive(false);
-
-                Paladino.SetActive(false);
-                Equip_Paladino.SetActive(false);
+                //e ativa o carregador Nova, ocultando os outros
+                Mostrar_Capacete(Nova, Equip_Nova);
 
                 //e atualiza o atributo de vida
                 
@@ -114,24 +77,8 @@
 
             case 3:
                 //aqui ele desativa o carregador PlaceHolder
-                PlaceHolder.SetActive(false);
-
-                //aqui ele oculta os outros grupos de capacetes
-                Velha.SetActive(false);
-                Equip_Velha.SetActive(false);
-
-                Nova.SetActive(false);
-                Equip_Nova.SetActive(false);
-
-                //e ativa o carregador Soldado
-                Soldado.SetActive(true);
-                Equip_Soldado.SetActive(true);
-
-                Aco.SetActive(false);
-                Equip_Aco.SetActive(false);
-
-                Paladino.SetActive(false);
-                Equip_Paladino.SetActive(false);
+                //e ativa o carregador Soldado, ocultando os outros
+                Mostrar_Capacete(Soldado, Equip_Soldado);
 
                 //e atualiza o atributo de vida
                 
@@ -141,24 +88,8 @@
 
             case 4:
                 //aqui ele desativa o carregador PlaceHolder
-                PlaceHolder.SetActive(false);
-
-                //aqui ele oculta os outros grupos de capacetes
-                Velha.SetActive(false);
-                Equip_Velha.SetActive(false);
-
-                Nova.SetActive(false);
-                Equip_Nova.SetActive(false);
-
-                Soldado.SetActive(false);
-                Equip_Soldado.SetActive(false);
-
-                //e ativa o carregador Aco
-                Aco.SetActive(true);
-                Equip_Aco.SetActive(true);
-
-                Paladino.SetActive(false);
-                Equip_Paladino.SetActive(false);
+                //e ativa o carregador Aco, ocultando os outros
+                Mostrar_Capacete(Aco, Equip_Aco);
 
                 //e atualiza o atributo de vida
                 
@@ -168,24 +99,8 @@
 
             case 5:
                 //aqui ele desativa o carregador PlaceHolder
-                PlaceHolder.SetActive(false);
-
-                //aqui ele oculta os outros grupos de capacetes
-                Velha.SetActive(false);
-                Equip_Velha.SetActive(false);
-
-                Nova.SetActive(false);
-                Equip_Nova.SetActive(false);
-
-                Soldado.SetActive(false);
-                Equip_Soldado.SetActive(false);
-
-                Aco.SetActive(false);
-                Equip_Aco.SetActive(false);
-
-                //e ativa o carregador Paladino
-                Paladino.SetActive(true);
-                Equip_Paladino.SetActive(true);
+                //e ativa o carregador Paladino, ocultando os outros
+                Mostrar_Capacete(Paladino, Equip_Paladino);
 
 
                 //e atualiza o atributo de vida
@@ -194,6 +109,30 @@
 
                 break;
         }
+    }
+
+    //ativa apenas o carregador e o grupo equipado do capacete escolhido,
+    //oculta todos os outros e guarda qual capacete foi aplicado
+    private void Mostrar_Capacete(GameObject carregador, GameObject equipado)
+    {
+        PlaceHolder.SetActive(carregador == PlaceHolder);
+
+        Velha.SetActive(carregador == Velha);
+        Equip_Velha.SetActive(equipado == Equip_Velha);
+
+        Nova.SetActive(carregador == Nova);
+        Equip_Nova.SetActive(equipado == Equip_Nova);
+
+        Soldado.SetActive(carregador == Soldado);
+        Equip_Soldado.SetActive(equipado == Equip_Soldado);
+
+        Aco.SetActive(carregador == Aco);
+        Equip_Aco.SetActive(equipado == Equip_Aco);
+
+        Paladino.SetActive(carregador == Paladino);
+        Equip_Paladino.SetActive(equipado == Equip_Paladino);
+
+        Capacete_Aplicado = Capacete_Equipado;
     }
 
     //botão para equipar Velha
@@ -229,4 +168,11 @@
     {
         Capacete_Equipado = 5;
     }
+
+
+    //botão para tirar o capacete e voltar ao PlaceHolder
+    public void Desequipar_Capacete()
+    {
+        Capacete_Equipado = 0;
+    }
 }
